The tray menu always shows the same "Show/Hide" entry, whether or not the window is on screen, so the user cannot tell what clicking it will do. The entry should name the action it will take: "Hide" while the window is visible and "Show" while it is hidden.

Today `InitializeTrayIcon` builds the context flyout with an inline `MenuFlyoutItem` whose text is fixed at "Show/Hide". `ShowHideWindow` flips `IsWindowVisible` after calling `Hide` or `Show`, but nothing reads that flag back into the menu. The page already knows the window state; the menu just never reflects it. At startup the entry reads "Show/Hide". After one left click on the tray icon hides the window, it still reads "Show/Hide".

I want to keep a reference to that menu item in a field and set its text from `IsWindowVisible` through one small helper. The helper runs once when the item is created and again right after the flag flips in `ShowHideWindow`. With this, the entry reads "Hide" at startup because the flag starts at true. After the window is hidden it reads "Show", and after showing the window again it reads "Hide".

I considered binding the text to a computed property instead, since `BindingContext` is the page itself. That route needs property-change notification on `IsWindowVisible`. The flyout is also built in code and attached to the tray icon rather than living in the XAML tree, so it is not clear it would inherit that binding context. Setting the text directly is simpler and does not depend on that.

For edge cases, the update call sits inside the `window != null` branch. When there is no current application, neither the flag nor the label changes, so the two stay consistent. The label shares the flag's existing limitation: if the window is hidden or shown some other way, both go stale together. The comment at the top of the file already describes that, so it stays true. `InitializeTrayIcon` returns early on repeated `Init` calls, so the field is assigned only once, together with the single icon. The Exit item and the left-click command are untouched. That the tray popup picks up a changed `Text` on its next opening is probably how the tray library reads the flyout, but I still need to check it. A test should confirm that the item's text is "Hide" after initialization, "Show" after one `ShowHideWindow` call with a window present, and "Hide" after a second call.

@@ -77,6 +77,18 @@
                 window.Show();
             }
             IsWindowVisible = !IsWindowVisible;
+            UpdateShowHideMenuText();
+        }
+    }
+
+    private MenuFlyoutItem? _showHideMenuItem;
+
+    private void UpdateShowHideMenuText()
+    {
+        // The tray entry names the action a click will perform.
+        if (_showHideMenuItem != null)
+        {
+            _showHideMenuItem.Text = IsWindowVisible ? "Hide" : "Show";
         }
     }
 
@@ -106,13 +118,15 @@
             HeightRequest = 0
         };
 
+        _showHideMenuItem = new MenuFlyoutItem
+        {
+            Command = ShowHideWindowCommand
+        };
+        UpdateShowHideMenuText();
+
         FlyoutBase.SetContextFlyout(_trayIcon, new MenuFlyout
         {
-            new MenuFlyoutItem
-            {
-                Text = "Show/Hide",
-                Command = ShowHideWindowCommand
-            },
+            _showHideMenuItem,
             new MenuFlyoutSeparator(),
             new MenuFlyoutItem
             {
